Renaming a configuration tab by double-click or from the context menu cannot be backed out. Pressing Escape in the name box does nothing: the box stays open, and the only way out is to press Return or click away, and both keep whatever was typed. Clearing the box and confirming also keeps an empty name, which leaves a tab with no readable label. Escape should close the box and restore the name the tab had when editing began. A name that is blank after trimming should likewise fall back to that previous name instead of being kept.

Today the rename box has two ways to close. DeviceNameText_KeyDown reacts only to Key.Return, and DeviceNameText_LostFocus reacts to focus leaving. Both call ToggleNameTextField(false, sender). That hide path sets the TextBox to Hidden, trims its Text and shows the sibling TextBlock. Nothing in the file remembers what the name was before the user started typing, so there is nothing to cancel back to. Escape falls through the `e.Key != Key.Return` check and returns, leaving the box open with the typed text.

A cancel needs the starting value. The natural place to capture it is DeviceNameText_GotFocus. Both ways of starting an edit end in Keyboard.Focus on the TextBox: the double-click path through ToggleNameTextField(true, …) and RenameMenuItem_Click, which finds the Grid by Tag and shows its TextBox directly. Capturing in ToggleNameTextField's show branch would miss the context-menu rename, because that method does not use it. GotFocus already runs for every edit and only calls SelectAll.

GotFocus can in principle fire again on a box that is already being edited, for example when focus returns after a brief move. So I keep two fields: the TextBox being edited and its text at the start. The name is recorded only when a different box gains focus. Refocusing the same box then keeps the original name rather than the half-typed one. Both fields are cleared in the hide branch of ToggleNameTextField, so the next edit records a fresh value.

Escape gets a small private helper next to the key handler. It writes the remembered name back into the box, but only if that box is the one being tracked and a value exists. It then runs the normal hide path. The handler marks Escape as handled so it does not bubble further up the tree. A window-level Escape binding probably would not fire while the rename box has focus anyway, but marking it handled makes that certain. Reusing ToggleNameTextField means the TextBlock is shown again the same way as on Return.

The blank-name fallback sits inside ToggleNameTextField's hide branch, since Return and focus loss both go through it. The trimmed text is computed first. If it is empty and this box has a remembered name, the remembered name is used instead. I also write the Text before setting Visibility to Hidden. Hiding a focused element probably moves keyboard focus and raises LostFocus, and the Text binding probably pushes on LostFocus. Settling the text first means whatever that focus change triggers already sees the final value. The repeated LostFocus call that follows lands in the hide branch again with the tracking fields already cleared. It only trims an already trimmed name and hides an already hidden box, so it is harmless.

I considered tracking the start value in ToggleNameTextField(true, …) and adding a separate hook in RenameMenuItem_Click. That spreads the same bookkeeping over two places and still misses any other path that focuses the box. One capture point in GotFocus is simpler. I also considered handling the blank case only in the Return branch. But clicking away with a cleared box goes through LostFocus, not KeyDown, so the check has to sit in the shared hide path.

Take a tab named "Layout 1". The user double-clicks, types "Foo" and presses Escape. Today nothing happens: the box stays visible with "Foo", and clicking elsewhere keeps "Foo". With the new lines, Escape puts "Layout 1" back into the box and hides it, and the TextBlock shows "Layout 1" again. If the user instead clears the box to "   " and presses Return, today the trimmed Text becomes "" and the tab probably shows an empty label. With the new lines the trimmed value is empty, so the box gets "Layout 1" back before it is hidden.

Some edge cases. If the remembered name was itself blank, the fallback restores that blank. That leaves the tab no worse than before the edit. If the hide path runs for a box that is not being tracked, it behaves as today: trim and hide, with no substitution. A non-blank name with surrounding spaces is still trimmed as before. Only the empty result changes. The show branch of ToggleNameTextField, the menu handlers and the scrolling code are untouched, and the public signature of ToggleNameTextField stays the same. Its summary gains a sentence about the blank-name fallback so the comment stays true.

FindVisualChildren is public and static and is called from elsewhere in the program. It is not touched, so that caller gets exactly what it gets today.

A test should pin down several cases. Escape after typing restores the original text and hides the box. Return with a whitespace-only name restores the original. Return with " New " still yields "New". A second GotFocus on the same box during an edit does not overwrite the remembered name. After an edit closes, a new edit on another tab records that tab's own name rather than reusing the previous one.

@@ -31,6 +31,13 @@
         /// </summary>
         private const int MAX_DEVICE_CFG_COUNT = 32;
 
+        /// <summary>
+        /// The name box being edited and its text when editing began, so that Escape or a blank
+        /// name can put the previous name back.
+        /// </summary>
+        private TextBox editingNameBox;
+        private string nameBeforeEdit;
+
         public DeviceMenuPanel()
         {
             InitializeComponent();
@@ -116,7 +123,8 @@
         /// <summary>
         /// When showing, sender must be the TextBlock; when hiding, it must be the TextBox. Both
         /// must share a parent Grid that holds at least one TextBlock and one TextBox, or First
-        /// throws.
+        /// throws. When hiding, a name that is blank after trimming is replaced by the name the
+        /// box held when editing began.
         /// </summary>
         public void ToggleNameTextField(bool show, object sender)
         {
@@ -128,9 +136,22 @@
                 return;
             }
 
-            (sender as TextBox).Visibility = Visibility.Hidden;
-            (sender as TextBox).Text = (sender as TextBox).Text.Trim();
-            ((sender as TextBox).Parent as Grid).Children.OfType<TextBlock>().First().Visibility = Visibility.Visible;
+            var textBox = sender as TextBox;
+            var newName = textBox.Text.Trim();
+            if (newName.Length == 0 && textBox == editingNameBox && nameBeforeEdit != null)
+            {
+                // A blank name is not kept; the name from before the edit comes back.
+                newName = nameBeforeEdit;
+            }
+            if (textBox == editingNameBox)
+            {
+                editingNameBox = null;
+                nameBeforeEdit = null;
+            }
+            // The text is settled before hiding, so any focus change caused by hiding sees it.
+            textBox.Text = newName;
+            textBox.Visibility = Visibility.Hidden;
+            (textBox.Parent as Grid).Children.OfType<TextBlock>().First().Visibility = Visibility.Visible;
         }
 
         private void DeviceNameText_LostFocus(object sender, RoutedEventArgs e)
@@ -161,11 +182,30 @@
 
         private void DeviceNameText_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelNameEdit(sender as TextBox);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return)
             {
-                return; // Only interested in return
+                return; // Only interested in return and escape
             }
             ToggleNameTextField(false, sender);
+        }
+
+        /// <summary>
+        /// Puts back the name the box held when editing began and closes the box without keeping
+        /// the typed text.
+        /// </summary>
+        private void CancelNameEdit(TextBox textBox)
+        {
+            if (textBox == editingNameBox && nameBeforeEdit != null)
+            {
+                textBox.Text = nameBeforeEdit;
+            }
+            ToggleNameTextField(false, textBox);
         }
 
         private void SetCurrentMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -249,7 +289,15 @@
 
         private void DeviceNameText_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).SelectAll();
+            var textBox = sender as TextBox;
+            if (textBox != editingNameBox)
+            {
+                // Remember the name only when a new edit begins, so refocusing the same box keeps
+                // the original.
+                editingNameBox = textBox;
+                nameBeforeEdit = textBox.Text;
+            }
+            textBox.SelectAll();
         }
 
         private void AddDeviceConfig_MouseDown(object sender, MouseButtonEventArgs e)
